Saving a remark in the remark window can act on the wrong customer. It saves whichever customer the shared view model currently has selected, and each save builds an extra hidden window that is never shown. A failed save also gives no feedback. Saving should always apply to the customer this window edits, and a failure should tell the user.

The window holds its customer in `customerModel`, and the remark TextBox binds to that instance. The setter also copies the value into `vm.SelectedValue`, but only when the caller assigns it. At save time `editCustomer` does not look at `customerModel` at all. It builds a fresh `EditCusTomerRemake`, gives it the view model as `DataContext` and `CommandContext`, drops it without showing or closing it, and then calls `vm.editCustomer("4")`. That call presumably saves whatever `SelectedValue` is at that moment. `vm` comes from `IocUtil.Instance.Resolve`, so it is probably a shared instance. Anything that changes its selection after this window opens then redirects the save. Examples are a second remark window or the customer list.

Take an example. The user opens the remark window for customer A, then opens one for customer B. `SelectedValue` is now B. Typing into A's window and pressing Save today sends B's record to `editCustomer("4")`, while A's edited remark is never saved. With the fix, A's window sets `SelectedValue` to A just before saving, so A's remark is saved.

I could clear up the stray window by wiring `DataContext` and `CommandContext` on `this` instead. But nothing in the save path needs either context. The window is constructed only to be thrown away, so the right fix is to drop it. I assign `vm.SelectedValue` directly rather than going through the property setter, because re-running `SetValue` with the same value adds nothing.

The Save handler already closes only when `editCustomer` returns true, so the doc comment stays accurate. On false it returns silently, and the user cannot tell a failed save from a click that did nothing. It should show a failure message and keep the window open so the remark can be retried. The success path, including the "修改成功" message and `Close()`, stays as it is. A test should open two remark windows for different customers, save from the first, and check that the view model's selected value is the first window's customer when the save runs. It should also check that no additional `EditCusTomerRemake` instance appears after saving.

@@ -136,6 +136,7 @@
                                         }
                                             else
                                             {
+                                                MessageBox.Show("修改失败");
                                                 return;
                                             }
 
@@ -179,9 +180,8 @@
         /// </summary>
         public async Task<bool> editCustomer()
     {
-        EditCusTomerRemake editCus = new EditCusTomerRemake();
-        editCus.DataContext = vm;
-        editCus.CommandContext = vm; 
+        // The view model is shared; make sure it saves the customer this window edits.
+        vm.SelectedValue = customerModel;
        return await vm.editCustomer("4");
     }
 
